Wandering pedestrians can get stuck in the walk state for good. A random walk only ends when the person gets within the arrival radius of its target. If another person, a prop or the truck's surroundings block the path, the person keeps pushing against the obstacle with the walk animation running and never picks a new point.

Each random walk should have an upper time limit, adjustable per prefab in the inspector, after which it ends the same way an arrival does. The walk to the car must not be affected.

Today a random walk starts in GetAPointToWalk. When the coin flip lands on walking and the sampled point differs from the previous one, it stores the point in lastTargetPosition, sets walk to true and switches the animator. From then on Update calls CanWalk every frame. CanWalk sets the rigidbody velocity toward targetPosition and turns the person to face it. Apart from SetCarDestination, the only way out of that state is the distance check: once the person is closer than 1 unit, walk goes false, the velocity is cleared and GetAPointToWalk is invoked again after 0.5 to 2 seconds.

That check is the weakness. It assumes the target is always reachable. The point is sampled uniformly inside the area rectangle with no regard for what stands there. Another pedestrian may be standing on it, or a collider may sit between the person and the point. A physics push can also leave the person pressing sideways against something. In any of these cases the distance never drops below 1, so walk stays true. The velocity keeps being reset into the obstacle, the walk animation plays on the spot, and no Invoke is ever scheduled. The person is frozen until SetCarDestination happens to take over, and only a person waiting in the requested area responds to that.

The fix I want is a time budget per random walk. I add a serialized maxWalkDuration, so it can be tuned per prefab like moveSpeed, and a private walkTimer. GetAPointToWalk zeroes walkTimer at the moment it sets walk to true. Update adds Time.deltaTime to the timer in the walk branch. It then checks the arrival radius first, and the timeout second in an else-if. A value of zero or less disables the limit, which brings back exactly today's behaviour for anyone who wants it.

Arrival and timeout should end the walk in the same way: stop the animation, zero the linear and angular velocity, and schedule the next choice. So I move those five lines out of Update into a small FinishWalk method and call it from both branches. FinishWalk also resets walkTimer, so a stale value never leaks into the next walk. GetAPointToWalk zeroes it as well, but that costs nothing and keeps the method self-contained.

I considered other ways to detect being stuck. One is to watch whether the distance to the target stops shrinking over a window. Another is to compare the rigidbody's actual speed with moveSpeed. Both need more state and thresholds that are easy to get wrong, because CanWalk already explains that ground speed drops below moveSpeed when the target sits at a different height. A plain time limit is predictable, matches the existing timing-based style of the random walk, and is trivial to tune. A person who is merely slow still gets a new target eventually, which is harmless for ambient wandering.

The default needs to leave room for legitimate walks. With the scale the sampling comment uses as its example, 4 by 6, the longest diagonal inside the area is about 7.2 units. At the default moveSpeed of 1.5 the walk stops 1 unit early, so that takes a little over 4 seconds. A default of 6 seconds leaves margin for the turn and for a start just outside the rectangle. Larger areas may cut some long walks short, which only means an earlier idle and a fresh point. Designers can raise the value or disable it.

Here is one example. A person stands 3 units from its target with a crate in between. Today walk stays true forever and Invoke never fires. With the change, after 6 seconds of frames walkTimer reaches maxWalkDuration and FinishWalk runs. The person stops, the walk animation turns off, and 0.5 to 2 seconds later GetAPointToWalk samples a new point. A different point, most likely on a reachable side, is chosen almost surely. The exact-equality check against lastTargetPosition still applies and is unaffected. In a second example with no obstacle and a target 4 units away, the person crosses the arrival radius after roughly 2 seconds. That happens well before the timeout, so the outcome is identical to today.

The walk to the car must stay out of this. SetCarDestination sets walk to false and goToDestination to true. Update then takes the goToDestination branch, which never touches walkTimer or FinishWalk, so the person keeps heading for the truck until the collision boards them. An Invoke scheduled by a timeout just before the person is called still runs GetAPointToWalk. That method does nothing once goToDestination is set, the same as after a normal arrival today.

Beyond the new code, the class header comment describes the cycle. I extend it with a sentence saying that a walk which does not arrive in time is given up. The arrival comment in Update stays true, and the new else-if gets its own short comment explaining why the limit exists. No public method changes. The manager still calls SetAreaProperties and WaitsForTheBus exactly as before, and existing prefabs pick up the serialized default.

A play-mode test should place a blocking collider between a pedestrian and a forced target. It should assert that walk becomes false and the velocity is zero shortly after maxWalkDuration, and that a new target is chosen within a further 2 seconds. A second case should set maxWalkDuration to zero and confirm the blocked person stays walking. A third should confirm that a pedestrian sent to the car by SetCarDestination keeps moving past the time limit.

@@ -1,7 +1,9 @@
 /*
  * Moves one pedestrian inside a rotated rectangular area, alternating between idling for a random
  * 0.5 to 2 seconds and walking by rigidbody velocity to a random point, with the walk animation
- * following. SetAreaProperties stores the area and starts the cycle; WaitsForTheBus and then
+ * following. A walk that has not arrived after maxWalkDuration seconds is given up and ends like
+ * an arrival, so a blocked person goes back to idling and picks a new point.
+ * SetAreaProperties stores the area and starts the cycle; WaitsForTheBus and then
  * SetCarDestination send a waiting person straight to the car door. Touching the truck boards the
  * person if it was heading there, otherwise it fails the level.
  */
@@ -30,6 +32,16 @@
 
     [SerializeField]
     private float moveSpeed = 1.5f;
+
+    /// <summary>
+    /// Longest time in seconds a single random walk may take. A person blocked by an obstacle or
+    /// another person never gets within the arrival radius, so once this time is up the walk is
+    /// ended and the usual idle pause follows. Zero or less disables the limit. The walk to the
+    /// car is not limited.
+    /// </summary>
+    [SerializeField]
+    private float maxWalkDuration = 6f;
+    private float walkTimer;
 
     void Start()
     {
@@ -83,6 +95,7 @@
                 else
                 {
                     lastTargetPosition = targetPosition;
+                    walkTimer = 0f;
                     walk = true;
                     SetAnimator(walk);
                 }
@@ -144,16 +157,19 @@
         if (walk)
         {
             CanWalk(targetPosition);
+            walkTimer += Time.deltaTime;
 
             // Arrival radius is 1 unit; the person then stops and the next choice is scheduled 0.5
             // to 2 seconds later.
             if (Vector3.Distance(transform.position, targetPosition) < 1f)
             {
-                walk = false;
-                SetAnimator(walk);
-                peopleRigidbody.velocity = Vector3.zero;
-                peopleRigidbody.angularVelocity = Vector3.zero;
-                Invoke("GetAPointToWalk", Random.Range(0.5f, 2f));
+                FinishWalk();
+            }
+            // A person pushed against an obstacle or another person may never get inside the
+            // arrival radius, so the walk is ended the same way once its time is up.
+            else if (maxWalkDuration > 0f && walkTimer >= maxWalkDuration)
+            {
+                FinishWalk();
             }
         }
         else if (!walk && !goToDestination)
@@ -169,6 +185,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current random walk, whether the person arrived or ran out of time, and schedules
+    /// the next choice 0.5 to 2 seconds later.
+    /// </summary>
+    void FinishWalk()
+    {
+        walk = false;
+        SetAnimator(walk);
+        peopleRigidbody.velocity = Vector3.zero;
+        peopleRigidbody.angularVelocity = Vector3.zero;
+        walkTimer = 0f;
+        Invoke("GetAPointToWalk", Random.Range(0.5f, 2f));
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.layer == LayerMask.NameToLayer("Truck"))
